Switching "use default" on for the totalizer's precision or increment timeout throws away the value the user has set. When the option is switched off again, the property comes back with the factory default, not with the earlier value, so a user who only tries the option has to remember and retype the setting. Switching it off should bring back the value that was in force when it was switched on, for both settings. If there is no earlier value, or a value has been entered directly since, behaviour stays as it is today. What is stored in the setup must not change.

Precision and IncrementTimeout each carry two meanings in one field. A nonzero number is an explicit setting, and 0 means that the default applies. The UseDefault booleans have no storage of their own: their getters simply compare the field with 0. That is compact, but switching default mode on has to overwrite the explicit setting, because the only way to say "default" is to put 0 where the setting was.

The loss becomes visible on the way back. SetIncrementTimeoutUseDefault writes 0 for true. For false it looks at the field, keeps it when nonzero, and otherwise writes IncrementTimeout.DefaultValue. After a true the field is always 0, so the following false always takes the default branch. SetPrecisionDigitsUseDefault has the same shape, with DefaultValue + 1 as its fallback because precision is stored one higher than the digit count. The branch that keeps a nonzero value only helps when default mode was not on in the first place.

Take a timeout stored as 30. Setting IncrementTimeoutUseDefault to true stores 0, and setting it to false stores IncrementTimeout.DefaultValue, which should be 1 given the CustomDefaultContainer the property is built with. The 30 is gone. With the new behaviour the first step still stores 0, but 30 is kept aside, and the second step writes 30 back. For precision, a stored 4, which reads as 3 digits, becomes 0 and then DefaultValue + 1 today; afterwards it becomes 0 and then 4 again, so the user sees 3 digits once more.

The information has to be held somewhere, and the setup block is the wrong place. Its fields mirror a device setup, and a spare field or a marker value in Precision or IncrementTimeout would change what is written out. I therefore keep the remembered value in the model object, in memory only. The fields hold the same kinds of values as before: 0 for default, or an explicit number in the existing encoding. The consequence is that the memory lasts as long as the Totalizer object does, which fits an accidental or exploratory toggle during editing.

The smallest version would be two extra fields and a few more branches in each of the two UseDefault setters. I don't want that, because those setters are already the same rule written twice, and the new rule has more cases that must agree. Instead I move the rule into one small private generic type, DefaultableField, with one instance for each setting. It gets a way to read the field, a way to write it, and a way to obtain the default in stored form. The only difference between precision and timeout is then in what is passed to it.

Writes must keep going through SetValue, since that is how the model handles changes, presumably including the call to the data changed handler. SetValue takes the field by ref, and a ref cannot be kept in an object, so the helper receives a write delegate that calls SetValue on the proper field of m_Totalizer. Each call to Set or SetUseDefault results in exactly one such write, as each setter does now. That includes switching default mode off when it is already off, which writes the current value back unchanged.

The helper works purely on the stored form and knows nothing about digits. For precision that means it remembers 4, not 3, and restores 4 without applying the offset a second time. The + 1 stays in SetPrecisionDigits for entered values and in the delegate that supplies the stored default. Remembering digits instead would make 0 digits collide with the "nothing remembered" state; in stored form 0 digits is 1, so 0 is free to mean that nothing is remembered.

Default values are fetched lazily. The two helper objects are created at the start of the constructor, before the PrecisionDigits and IncrementTimeout properties exist, so reading DefaultValue at that moment would dereference null. Passing it as a delegate means the property is consulted only when default mode is left with nothing to restore. This also keeps the properties as the source of the default, as the present setters have it, without a second constant that could drift.

Several orders of operations need care. Switching default mode on twice must not capture the 0 left by the first time, so the value is remembered only when the field is nonzero. Switching it off when the field is already nonzero leaves that value alone, even if something else is remembered, because the field is then not in default mode. Leaving default mode also clears the memory, so an old value cannot surface much later, after the field has been changed by some other route.

Direct entry needs a decision as well. If the user enters a timeout of 50 while 30 is remembered, 50 is the newer intent, so Set forgets the 30. Entering 0 for the timeout stores 0 and makes IncrementTimeoutUseDefault read true, as now. I treat that as a direct entry too: it drops the remembered value, and switching default mode off afterwards gives the default, exactly as it does today. Only the UseDefault property itself starts the remembering, which keeps the new behaviour tied to the action it is meant for.

A totalizer that arrives with 0 in either field has nothing remembered, so the first switch to false still produces the default. The visible difference is limited to one sequence: an explicit value, default mode on, default mode off, with no direct entry in between. Code that uses that sequence as a reset to the default would now get the old value back. That seems an unlikely way to reset a setting, but it is worth checking for such a use before this goes in.

The surface for the rest of the program stays put. The global setup creates the object with the totalizer block, the V25 flag and the change handler, and exposes it as an ITotalizer; neither the constructor signature nor any public property changes. The new type is private and nested, since nothing outside this class should depend on it. The generic constraint is struct plus IEquatable, which uint and ushort both satisfy, and it needs the System namespace for that interface and for the delegate types.

Two comments would become false or vague and have to follow. The header says the value and its UseDefault partner stay consistent only through the helper methods, which should now point to the shared type and mention that the memory is never stored. The remark on the timeout flag refers to SetIncrementTimeout(0), a method that no longer has a reason to exist once the property calls the helper directly, so it should describe the effect of a 0 instead.

A test should pin down the round trip for both settings: 30 seconds and 3 digits survive on and off, with the raw fields at 0 in between. It should also cover 0 digits surviving, on twice followed by off, off with a field that starts at 0 giving the default, a direct entry while default mode is on replacing the remembered value, and an entered timeout of 0 followed by off giving the default. Checking the raw fields alongside the properties matters, because a mistake with the precision offset would show up there first.

@@ -3,9 +3,12 @@
  * gets a setter and a getter lambda that write to and read from fields of m_Totalizer, with writes
  * going through ModelBase.SetValue. Precision and IncrementTimeout use a stored 0 to mean use the
  * default. Each has a separate UseDefault boolean derived from that same field, so a value
- * property and its UseDefault partner stay consistent only through the helper methods below.
+ * property and its UseDefault partner stay consistent only through DefaultableField below. That
+ * type also remembers the value in force when default mode is switched on, so that switching it
+ * off brings the value back. The remembered value lives in memory only and is never stored.
  * Precision is also stored one higher than the digit count shown.
  */
+using System;
 using LordeNo.Contracts.DataSource;
 using LordeNo.DataSource.ArmFluxus;
 using LordeNo.DataSource.Common.Generated;
@@ -19,6 +22,10 @@
     {
         #region private fields
         private readonly GlobalSetupsTotalizer m_Totalizer;
+
+        // Both work on the stored form, so the precision one deals in digits + 1.
+        private readonly DefaultableField<uint> m_StoredPrecision;
+        private readonly DefaultableField<ushort> m_StoredIncrementTimeout;
         #endregion
         
         #region ctor
@@ -28,6 +35,20 @@
             // Stored as given, with no substitute for null as V25Settings uses, and every lambda
             // below dereferences it on access.
             m_Totalizer = totalizer;
+
+            // The defaults are looked up only when default mode is left, because the properties
+            // that supply them are created further down.
+            m_StoredPrecision =
+                new DefaultableField<uint>(
+                    () => m_Totalizer.Precision,
+                    v => SetValue(ref m_Totalizer.Precision, v),
+                    () => PrecisionDigits.DefaultValue + 1);
+
+            m_StoredIncrementTimeout =
+                new DefaultableField<ushort>(
+                    () => m_Totalizer.IncrementTimeout,
+                    v => SetValue(ref m_Totalizer.IncrementTimeout, v),
+                    () => IncrementTimeout.DefaultValue);
 
             PrecisionDigits =
                 new QualifiedFluxusProperty<uint>("PrecisionDigits",
@@ -40,23 +61,24 @@
             // any value makes this read false.
             PrecisionDigitsUseDefault =
                 new FluxusProperty<bool>("PrecisionDigitsUseDefault",
-                    value => SetPrecisionDigitsUseDefault(value),
-                    () => m_Totalizer.Precision == 0,
+                    value => m_StoredPrecision.SetUseDefault(value),
+                    () => m_StoredPrecision.IsDefault,
                     ArmFluxusDefaults.Values.User.BoolTrue);
 
             IncrementTimeout =
                 new QualifiedFluxusProperty<ushort>("IncrementTimeout",
-                    value => SetIncrementTimeout(value),
+                    value => m_StoredIncrementTimeout.Set(value),
                     () => GetIncrementTimeout(),
                     ArmFluxusDefaults.MinMax.TotalizerTimeout.AsUShort,
                     Time.Seconds0Prec, new CustomDefaultContainer<ushort>(1));
 
             // Same derivation as PrecisionDigitsUseDefault but on IncrementTimeout;
-            // SetIncrementTimeout(0) stores 0 and so turns this back to true.
+            // entering a timeout of 0 stores 0 and so turns this back to true, with no earlier
+            // timeout remembered.
             IncrementTimeoutUseDefault =
                 new FluxusProperty<bool>("IncrementTimeoutUseDefault",
-                    value => SetIncrementTimeoutUseDefault(value),
-                    () => m_Totalizer.IncrementTimeout == 0,
+                    value => m_StoredIncrementTimeout.SetUseDefault(value),
+                    () => m_StoredIncrementTimeout.IsDefault,
                     ArmFluxusDefaults.Values.User.BoolTrue);
 
             // Plain flags map one-to-one to fields of m_Totalizer with no encoding; the defaults
@@ -109,25 +131,6 @@
         #endregion
 
         #region methods
-        private void SetIncrementTimeoutUseDefault(bool value)
-        {
-            // True stores 0 to mark the default. False keeps a nonzero stored timeout, or replaces
-            // 0 with IncrementTimeout.DefaultValue so the property leaves default mode. Example:
-            // with stored 0 and value false, DefaultValue is stored; with stored 30 and value
-            // false, it stays 30.
-            var useDef = value
-                ? (ushort) 0
-                : m_Totalizer.IncrementTimeout == 0 
-                    ? IncrementTimeout.DefaultValue 
-                    : m_Totalizer.IncrementTimeout;
-            SetValue(ref m_Totalizer.IncrementTimeout, useDef);
-        }
-
-        private void SetIncrementTimeout(ushort value)
-        {
-            SetValue(ref m_Totalizer.IncrementTimeout, value);
-        }
-
         private ushort GetIncrementTimeout()
         {
             // A stored 0 means default and is reported as 1, matching the 1 passed to
@@ -137,28 +140,11 @@
                     : m_Totalizer.IncrementTimeout;
         }
 
-        /// <summary>
-        /// Same rule as the timeout: true stores 0, false keeps a nonzero Precision or falls back
-        /// to the default. The default is written with the same +1 offset applied by
-        /// SetPrecisionDigits.
-        /// </summary>
-        private void SetPrecisionDigitsUseDefault(bool value)
-        {
-            // Example: stored 0 and value false writes DefaultValue + 1, so GetPrecisionDigits
-            // then returns DefaultValue; stored 4 and value false stays 4, read back as 3 digits.
-            var useDef = value
-                ? 0
-                : m_Totalizer.Precision == 0
-                    ? PrecisionDigits.DefaultValue + 1
-                    : m_Totalizer.Precision;
-            SetValue(ref m_Totalizer.Precision, useDef);
-        }
-
          private void SetPrecisionDigits(uint value)
         {
             // Adds one so that 0 digits is stored as 1 and stays distinct from the stored 0 that
             // means default; 2 digits is stored as 3.
-            SetValue(ref m_Totalizer.Precision, value + 1);
+            m_StoredPrecision.Set(value + 1);
         }
 
         private uint GetPrecisionDigits()
@@ -194,5 +180,67 @@
 
         public Optional<IFluxusProperty<bool>> IsAutoToggleTotalizerEnabled { get; private set; }
         #endregion
+
+        #region nested types
+        /// <summary>
+        /// A field of the totalizer block in which a stored 0 means "use the default". Switching
+        /// default mode on overwrites the field with 0, so the stored value in force until then is
+        /// remembered here and written back when default mode is switched off.
+        /// </summary>
+        private sealed class DefaultableField<T> where T : struct, IEquatable<T>
+        {
+            private readonly Func<T> m_Read;
+            private readonly Action<T> m_Write;
+            private readonly Func<T> m_GetStoredDefault;
+
+            // 0 while there is nothing to bring back.
+            private T m_Remembered;
+
+            public DefaultableField(Func<T> read, Action<T> write, Func<T> getStoredDefault)
+            {
+                m_Read = read;
+                m_Write = write;
+                m_GetStoredDefault = getStoredDefault;
+            }
+
+            public bool IsDefault => IsZero(m_Read());
+
+            public void Set(T stored)
+            {
+                // A directly entered value supersedes the remembered one, even when it is 0.
+                m_Remembered = default(T);
+                m_Write(stored);
+            }
+
+            public void SetUseDefault(bool useDefault)
+            {
+                var stored = m_Read();
+                if (useDefault)
+                {
+                    // Switching on twice must not replace the remembered value with 0.
+                    if (!IsZero(stored))
+                    {
+                        m_Remembered = stored;
+                    }
+                    m_Write(default(T));
+                    return;
+                }
+
+                // Example: stored 30, then on, then off gives 30 again; a field that was 0 from
+                // the start gets the default. A nonzero field keeps its value.
+                if (IsZero(stored))
+                {
+                    stored = IsZero(m_Remembered) ? m_GetStoredDefault() : m_Remembered;
+                }
+                m_Remembered = default(T);
+                m_Write(stored);
+            }
+
+            private static bool IsZero(T value)
+            {
+                return value.Equals(default(T));
+            }
+        }
+        #endregion
     }
 }
